The parameter holder is harder to read and extend than its small job warrants. Loading is one deeply nested block inside the Params getter that mixes reading the file, falling back to empty values and creating a missing file. The two notifying setters repeat the same store-and-raise steps, the two plain parameters carry hand-written accessors, and loading and saving each set up the same serializer. Please simplify this so each step exists once and can be read on its own. Nothing may change for callers: same public members, values, notifications, file handling and stored format.

The getter of Params does three jobs in one place. When _Instance is null it checks whether the file exists, then either deserializes it inside a try, or makes the folder and an empty file. Three separate assignments to _Instance sit at different depths, two of them the same new AppInfoManager(). To learn what a caller receives, I have to trace every branch down to its assignment. The logic is correct, so the need here is purely one of structure.

The rest of the repetition is smaller but of the same sort. The setters of CaltaLiaURL and CaltaLiaPassword both store the value and then call OnPropertyChanged with their own name as a string. DefaultThreshold and EffectDepth have explicit accessors over private fields that do nothing except read and write. Both Save and the loading branch build an XmlSerializer for typeof(AppInfoManager). A further parameter would mean copying one of these patterns again.

For the getter, I want the lazy check to stay visible and the two outcomes to become named steps. Params then holds a single assignment, choosing Load when the file exists and CreateEmpty when it does not. Each helper returns an instance and never touches _Instance itself. That keeps the caching decision in one spot, and the null check around it remains as it is, so a cached instance is still returned without going to disk.

Load keeps the try and the bare catch. The serializer is still constructed inside the try, before the stream is opened, so a failure at any of these points still ends in an instance with empty values. I am tempted to hold the serializer in a static readonly field, which would remove the repetition as well, but then a failure while constructing it would surface as a type initialization error and escape the catch. A small CreateSerializer method avoids that shift and still names the serialized type only once.

CreateEmpty takes over the other branch. It makes sure the folder exists, creates the file, disposes the handle at once and returns a fresh instance. The present code asks Directory.Exists before calling Directory.CreateDirectory, but CreateDirectory does nothing when the folder is already there, so the question adds nothing and I drop it. If creating the folder or the file throws, the exception still reaches whoever reads Params, and _Instance is still null, because the assignment never completes.

There is a shorter form I decide against: always make sure the file exists and then always call Load. The result would be the same empty instance, since a newly created file has no content and Deserialize throws on it. But it would turn the ordinary first start into a swallowed exception, where today that path constructs the object directly. Keeping two branches costs one conditional expression and leaves the expected case free of exceptions.

For the notifying setters, I fold the field assignment into the method that raises the event. SetAndNotify takes the field by ref, the value and the property name, stores first and raises second. The order matters, because a handler that reads the property during the event must see the new value. OnPropertyChanged is private and its purpose is wholly absorbed, so I replace it instead of adding another layer on top. The summary still says which two parameters notify and which two do not.

I deliberately leave out a comparison between the old and the new value. Many helpers of this shape skip the event when nothing changes, but the present setters raise it on every assignment. If CaltaLiaURL already holds "a" and is set to "a" again, the present lines store it and raise PropertyChanged with the name "CaltaLiaURL" once. The new lines do precisely that too. Suppressing the repeat would be a visible difference for a subscriber, and that has no place in a simplification.

DefaultThreshold and EffectDepth become automatic properties, which shows at a glance that they have no side effects. Their starting value of string.Empty must survive, since an automatic property would otherwise begin as null. I set both in the private constructor instead of using property initializers, because the code around it sticks to older syntax and I do not want to raise the language version it needs. The two notifying fields keep their own initializers, since a ref argument requires a real field.

The constructor also matters for deserialization. XmlSerializer creates the object through the parameterless constructor and then assigns the elements it finds. Take a well-formed file that holds a DefaultThreshold of "0.5" and no EffectDepth element. Under the present lines the result is "0.5" and an empty string, the latter from the field initializer. Under the new lines it is again "0.5" and an empty string, the latter from the constructor. I put a comment there, because the reason for the assignments is easily missed.

The stored format depends on the public properties, not on the private fields behind them. Names, types and the relative order of the properties stay as they are, and all the new helpers are private methods, which the serializer ignores. Files already written therefore load as before, and Save writes the same elements. Save also continues to obtain its serializer before it opens the file with FileMode.Truncate, so a failure there would still leave the existing contents alone.

Callers have nothing to adapt. ConnectionManager reads CaltaLiaURL and CaltaLiaPassword through Params to find a matching connection and to fill in its Url, Password and Name, and both properties keep their type and accessors. Any view bound to the properties probably relies on the property names carried by the event, and those strings are passed on exactly as they are. The one comment that points at "the catch above" needs new wording, because that catch now lives in Load.

A test should pin down the three ways an instance comes about. With no file, Params returns four empty strings and leaves an empty file that is not held open. With that zero-byte file, Deserialize throws and four empty strings come back again. With a valid file, the stored values appear. A further case should subscribe to PropertyChanged, assign the same URL twice and expect two events, then assign EffectDepth and expect none. Saving a filled instance and loading it again covers the shared serializer in both directions.

@@ -16,11 +16,13 @@
   {
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// Only CaltaLiaURL and CaltaLiaPassword raise this; DefaultThreshold and EffectDepth change
+    /// Stores the value in the field, then raises PropertyChanged, even if the value is the same.
+    /// Only CaltaLiaURL and CaltaLiaPassword use this; DefaultThreshold and EffectDepth change
     /// without notification.
     /// </summary>
-    private void OnPropertyChanged(String name)
+    private void SetAndNotify(ref string field, string value, string name)
     {
+      field = value;
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -30,32 +32,26 @@
     private static AppInfoManager _Instance = null;
     private static readonly string _XmlFile = App.LocalUserAppDataPath + "\\appinfo.xml";
 
-    private string _DefaultThreshold = string.Empty;
-    private string _EffectDepth = string.Empty;
     private string _CaltaLiaURL = string.Empty;
     private string _CaltaLiaPassword = string.Empty;
 
-    private AppInfoManager() { }
-
-    public string DefaultThreshold
+    // Also runs before deserialization, so an element missing from the file stays empty, not null.
+    private AppInfoManager()
     {
-      get { return _DefaultThreshold; }
-      set { _DefaultThreshold = value; }
+      DefaultThreshold = string.Empty;
+      EffectDepth = string.Empty;
     }
 
-    public string EffectDepth
-    {
-      get { return _EffectDepth; }
-      set { _EffectDepth = value; }
-    }
+    public string DefaultThreshold { get; set; }
+
+    public string EffectDepth { get; set; }
 
     public string CaltaLiaURL
     {
       get { return _CaltaLiaURL; }
       set
       {
-        _CaltaLiaURL = value;
-        OnPropertyChanged("CaltaLiaURL");
+        SetAndNotify(ref _CaltaLiaURL, value, "CaltaLiaURL");
       }
     }
 
@@ -64,8 +60,7 @@
       get { return _CaltaLiaPassword; }
       set
       {
-        _CaltaLiaPassword = value;
-        OnPropertyChanged("CaltaLiaPassword");
+        SetAndNotify(ref _CaltaLiaPassword, value, "CaltaLiaPassword");
       }
     }
 
@@ -77,37 +72,42 @@
       {
         if (_Instance == null)
         {
-          // An empty or malformed file makes Deserialize throw, which lands in the catch and
-          // yields an instance with empty values.
-          if (File.Exists(_XmlFile))
-          {
-            try
-            {
-              XmlSerializer serializer = new XmlSerializer(typeof(AppInfoManager));
-              using (FileStream fs = new FileStream(_XmlFile, FileMode.Open))
-              {
-                _Instance = (AppInfoManager)serializer.Deserialize(fs);
-              }
-            }
-            catch
-            {
-              _Instance = new AppInfoManager();
-            }
-          }
-          else
-          {
-            // Creates the folder and an empty file, disposing the handle at once so the file is
-            // not held open. The next load of that empty file falls into the catch above.
-            if (!Directory.Exists(App.LocalUserAppDataPath))
-            {
-              Directory.CreateDirectory(App.LocalUserAppDataPath);
-            }
-            File.Create(_XmlFile).Dispose();
-            _Instance = new AppInfoManager();
-          }
+          _Instance = File.Exists(_XmlFile) ? Load() : CreateEmpty();
         }
         return _Instance;
       }
+    }
+
+    private static XmlSerializer CreateSerializer()
+    {
+      return new XmlSerializer(typeof(AppInfoManager));
+    }
+
+    // An empty or malformed file makes Deserialize throw, which lands in the catch and
+    // yields an instance with empty values.
+    private static AppInfoManager Load()
+    {
+      try
+      {
+        XmlSerializer serializer = CreateSerializer();
+        using (FileStream fs = new FileStream(_XmlFile, FileMode.Open))
+        {
+          return (AppInfoManager)serializer.Deserialize(fs);
+        }
+      }
+      catch
+      {
+        return new AppInfoManager();
+      }
+    }
+
+    // Creates the folder if needed and an empty file, disposing the handle at once so the file is
+    // not held open. The next load of that empty file falls into the catch in Load.
+    private static AppInfoManager CreateEmpty()
+    {
+      Directory.CreateDirectory(App.LocalUserAppDataPath);
+      File.Create(_XmlFile).Dispose();
+      return new AppInfoManager();
     }
 
     public AppInfoManager Clone()
@@ -122,7 +122,7 @@
 
     public void Save()
     {
-      XmlSerializer serializer = new XmlSerializer(typeof(AppInfoManager));
+      XmlSerializer serializer = CreateSerializer();
       // Truncate fails if the file is missing, so Save relies on Params having created or found
       // appinfo.xml first.
       using (FileStream fs = new FileStream(_XmlFile, FileMode.Truncate))
